Printing a general mood spells out the same sort-and-write loop separately for relays, dimmers, motors, tunable white and RGB, and the extra functions repeat the same ordering. Looking up a set by source address for level text and for speed text likewise repeats one long search across all groups. The only real difference, the motor level format, is hard to spot among the copies, and a change to column widths, sort order or search order has to be made several times. State each rule once. Printed output, lookup results and all public signatures must stay exactly as they are.

The body of Print handles five typed groups with five foreach loops, and they are almost the same text. Each one orders its list by the CentralUnit of the source address and then by mNr, and each one calls element.AddText with a level text, a display string from tabel, the widths 10 and 80, and a final argument of 3. Only the list changes from one loop to the next, plus one detail in the motor loop.

That detail is what makes the repetition harmful and not just long. Motor rows get their text from GetMtrLevelString, while the relay, dimmer, tunable white and RGB rows use GetLevelString. The two calls differ by three letters inside a ten-line block, so a reader has to compare the loops line by line to learn that motors are the exception. The existing comment helps, but the shape of the code works against it.

The extra functions are a partial repeat. Their loop uses the same OrderBy and ThenBy pair over Extfncs.Values, but the row itself is different: the level text comes from a FncSelector and there is a short function name as well. So the ordering is shared with the other five, and the row layout is not.

The same habit shows in the two lookups that take a TTAdres. GetLevelString and GetSpeedString both start by chaining Union over the relay, dimmer, motor, tunable white, RGB and extra groups, and both take the first set whose source address equals the argument. The order of that chain is a rule, since it decides which set wins, yet it is written twice and explained only in the first copy.

I want three private pieces, one for each rule: OrderBySourceAddress for the sort, PrintLevelRows for the two-column row, and FindBySourceAddress for the search. Print then reads as a list of sections, each naming its group and how its level is shown, and the two lookups begin with the question they actually ask.

For the varying level text I pass a Func<int, string> to PrintLevelRows. A boolean such as "is motor" would also work, but it would move the choice into the helper and leave an unexplained true or false at each call. With a lambda, the call for motors visibly uses GetMtrLevelString and the others visibly use GetLevelString. The lambda also captures gmdFormResources, so the row helper needs no knowledge of resources.

GetLevelString has two overloads, one taking an address and returning a tuple, and one taking an int and returning a string. Inside the lambda the parameter is an int, so the call resolves to the string version, just as it does today with item.Lvl. I prefer the lambda to passing the method group, because nobody has to think about which overload a bare name would select.

Another option is a single loop over an array of groups inside Print. I decide against it because the section comments and the AddBlankLine calls sit between the groups, and a table of list and formatter pairs would be harder to scan than five short calls. Keeping the blank lines where they are also means the page structure is still visible in Print itself.

I do not push the extra functions through PrintLevelRows. Their row has three texts and a different width array, and the selector has to be set up for each set. Forcing that into the shared helper would need more parameters than it saves, so that loop keeps its body and only borrows the ordering.

In the search I keep Union and do not switch to Concat, although for a first match Concat looks sufficient. Union skips sets that compare equal to earlier ones, and whether that can ever matter depends on how TTFncSet defines equality, which would have to be checked. The aim here is to say the rule once, so the chain moves over unchanged, with the relay group still first and the extra group still last.

A print example: take two relay sets, one from central unit 2 with number 1 and level 0, and one from central unit 1 with number 7 and level 50. Today the loop writes the central unit 1 row first and the central unit 2 row second, each with its level text in the column of width 10. Through PrintLevelRows the order, the texts and the widths are identical. If the same level 0 sits in a motor set, the row shows "0%" both before and after, while the relay row shows the OFF text.

A lookup example: suppose a dimmer set and an extra set both have a source address equal to the argument. At present the dimmer set is found, because its group is joined into the chain before Extfncs.Values. FindBySourceAddress gives the same set for both GetLevelString and GetSpeedString. When nothing matches it returns null, as FirstOrDefault does now, so the null checks that follow in both methods keep working and keep their own fallback values.

Empty groups need no special care. An empty list yields no rows today, and ordering an empty sequence in the helper yields none either. Sets with the same central unit and number keep their list order, since OrderBy followed by ThenBy is a stable sort and I use exactly that pair. FormGMD asks a mood for level and speed text by address, and since the public methods keep their names, parameters and return types, it is unaffected.

A test should pin down the points that one shared rule could now break everywhere at once. It should print a mood with out-of-order sets in every group and check row order and column texts, with level 0 in both a relay and a motor set so that the formatters cannot be swapped unnoticed. For the lookups, it should place the same source address in two groups and check that the earlier group wins in both methods, and also try an address that no set uses. The comments travel with the rules: the column widths and the search order are described on the helpers, and the motor note stays beside the motor call.

@@ -217,81 +217,33 @@
 
             //Relays
 
-            foreach (var item in RelayFunctionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
-            {
-                // Each row has two columns of width 10 and 80: the level text first, then the
-                // source address display string.
-                element.AddText(new[]
-                    {
-                        GetLevelString(item.Lvl, gmdFormResources),
-                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
-                    }, new int[] {10, 80},
-                    3);
-            }
+            PrintLevelRows(element, tabel, RelayFunctionSets, lvl => GetLevelString(lvl, gmdFormResources));
 
             element.AddBlankLine(6);
 
             //Dimbare Relays
-            foreach (var item in DimmerFunctionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
-            {
-                element.AddText(new[]
-                    {
-                        GetLevelString(item.Lvl, gmdFormResources),
-                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
-                    }, new int[] {10, 80},
-                    3);
-            }
+            PrintLevelRows(element, tabel, DimmerFunctionSets, lvl => GetLevelString(lvl, gmdFormResources));
 
             element.AddBlankLine(6);
 
             //Motor
-            foreach (var item in MotorLevelFunctionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
-            {
-                // Motor rows use GetMtrLevelString, so level 0 prints as "0%" rather than the OFF
-                // text that other groups show.
-                element.AddText(new[]
-                    {
-                        GetMtrLevelString(item.Lvl, gmdFormResources),
-                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
-                    }, new int[] {10, 80},
-                    3);
-            }
+            // Motor rows use GetMtrLevelString, so level 0 prints as "0%" rather than the OFF text
+            // that other groups show.
+            PrintLevelRows(element, tabel, MotorLevelFunctionSets, lvl => GetMtrLevelString(lvl, gmdFormResources));
 
             element.AddBlankLine(6);
             //Tunable white
-            foreach (var item in TunableWhiteFunctionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
-            {
-                element.AddText(new[]
-                    {
-                        GetLevelString(item.Lvl, gmdFormResources),
-                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
-                    }, new int[] {10, 80},
-                    3);
-            }
+            PrintLevelRows(element, tabel, TunableWhiteFunctionSets, lvl => GetLevelString(lvl, gmdFormResources));
 
             element.AddBlankLine(6);
             //RGB
-            foreach (var item in RgbFunctionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
-            {
-                element.AddText(new[]
-                    {
-                        GetLevelString(item.Lvl, gmdFormResources),
-                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
-                    }, new int[] {10, 80},
-                    3);
-            }
+            PrintLevelRows(element, tabel, RgbFunctionSets, lvl => GetLevelString(lvl, gmdFormResources));
             
             element.AddBlankLine(6);
             element.AddText(gmdFormResources.GetString(""),3,10);
             // All extra slots are printed, including unused ones. The constructor's ten defaults
             // therefore produce ten rows unless the slots were removed.
-            foreach (var item in Extfncs.Values.OrderBy(x => x.GetSourceAdres().CentralUnit)
-                .ThenBy(x => x.GetSourceAdres().mNr))
+            foreach (var item in OrderBySourceAddress(Extfncs.Values))
             {
                 // The level text for an extra function comes from a fresh FncSelector bound to
                 // this table and set, not from GetLevelString. The short function name is looked
@@ -311,13 +263,49 @@
             element.AddBlankLine();
         }
 
-        public Tuple<int, string> GetLevelString(TTAdres address, ResourceManager gmdFormResources)
-        {
-            // Groups are searched in order relay, dimmer, motor, tunable white, RGB, extra, and
-            // the first set whose source address equals the argument wins.
-            var fncSet = RelayFunctionSets.Union(DimmerFunctionSets).Union(MotorLevelFunctionSets)
+        /// <summary>
+        /// Writes one row per set, in source address order. Each row has two columns of width 10
+        /// and 80: the level text first, then the source address display string. levelText turns
+        /// the stored Lvl into the text to show, which differs between motors and other groups.
+        /// </summary>
+        private static void PrintLevelRows(PrintElement element, DoipTable tabel,
+            IEnumerable<TTFncSet> functionSets, Func<int, string> levelText)
+        {
+            foreach (var item in OrderBySourceAddress(functionSets))
+            {
+                element.AddText(new[]
+                    {
+                        levelText(item.Lvl),
+                        tabel.GetDisplayString(item.GetSourceAdres(), false, true)
+                    }, new int[] {10, 80},
+                    3);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the central unit of the source address and then by its number.
+        /// </summary>
+        private static IEnumerable<TTFncSet> OrderBySourceAddress(IEnumerable<TTFncSet> functionSets)
+        {
+            return functionSets.OrderBy(x => x.GetSourceAdres().CentralUnit)
+                .ThenBy(x => x.GetSourceAdres().mNr);
+        }
+
+        /// <summary>
+        /// Groups are searched in order relay, dimmer, motor, tunable white, RGB, extra, and the
+        /// first set whose source address equals the argument wins. Returns null when no set
+        /// refers to the address.
+        /// </summary>
+        private TTFncSet FindBySourceAddress(TTAdres address)
+        {
+            return RelayFunctionSets.Union(DimmerFunctionSets).Union(MotorLevelFunctionSets)
                 .Union(TunableWhiteFunctionSets).Union(RgbFunctionSets).Union(Extfncs.Values)
                 .FirstOrDefault(x => x.GetSourceAdres().Equals(address));
+        }
+
+        public Tuple<int, string> GetLevelString(TTAdres address, ResourceManager gmdFormResources)
+        {
+            var fncSet = FindBySourceAddress(address);
 
             if (fncSet == null)
             {
@@ -351,9 +339,7 @@
         /// </summary>
         public Tuple<int, string> GetSpeedString(TTAdres address, ITranslationResourceService translation)
         {
-            var fncSet = RelayFunctionSets.Union(DimmerFunctionSets).Union(MotorLevelFunctionSets)
-                .Union(TunableWhiteFunctionSets).Union(RgbFunctionSets).Union(Extfncs.Values)
-                .FirstOrDefault(x => x.GetSourceAdres().Equals(address));
+            var fncSet = FindBySourceAddress(address);
 
             if (fncSet == null)
             {
